The three ways of building a GameObjectParameters each write the shared settings themselves. Name, Child, Sound, World, Location, GravityScale, Angle and RubeIndex are assigned separately in both constructors, and NewInstance sets its fields one by one. Any new field that every object needs has to be added in three places, and one can easily be missed. I want every way of building these parameters to go through a single place that fills in the shared settings. Each object must come out with exactly the same values it gets today.

GameObjectParameters has three construction paths. The radius-based constructor assigns Name, Child, Sound, World, Location, GravityScale, Angle and RubeIndex. It sets FixtureCount to 1 and Vertices to null, wraps density, friction and the sensor flag in one-element arrays, and stores Radius. The fixture-list constructor assigns the same identity and physics fields from its arguments and stores the caller's list and arrays directly. NewInstance calls the empty constructor and then sets the strings to "", World, a zero Location, an empty vertex list and three one-element zeroed arrays. Most of these three bodies is the same assignments written three times.

The fixture-list constructor already takes every field that the other two paths set, except Radius. That makes it the natural single entry point. The radius-based constructor can chain to it with `: this(...)`, passing a fixture count of 1, null vertices and the three freshly built one-element arrays. Its own body then only stores the radius. NewInstance can return a call to the same constructor with empty strings, the given world, `new b2Vec2(0, 0)`, a fixture count of 0, a new empty list, three new one-element arrays, and zeros for gravity scale, angle and RubeIndex. Those zeros are exactly the values it leaves in place today.

I could instead write a private helper that assigns the shared fields and call it from each constructor. Chaining is better here. The fixture-list constructor is already the fullest description of a parameter set, a helper would just copy its argument list, and chaining keeps one body that actually writes the shared fields. I also keep the empty parameterless constructor unchanged. LevelLoader builds parameters with `new GameObjectParameters()` and fills them field by field, and it relies on that constructor staying empty.

Overload resolution needs a check. The chained call passes thirteen arguments, and only the fixture-list constructor takes thirteen; the radius one takes twelve. The literal `null` therefore binds to `List<b2Vec2[]>` with no ambiguity. NewInstance also passes thirteen arguments, with `0f` for the two floats and `0` for the ints, so it resolves to the same constructor.

Here is what the radius form produces today. The call `new GameObjectParameters("Rock", "", "hit", world, loc, 0.5f, 1f, 0.3f, false, 1f, 0f, 7)` gives FixtureCount 1, Vertices null, Radius 0.5, Densities {1}, Frictions {0.3}, IsSensors {false}, GravityScale 1, Angle 0 and RubeIndex 7. After chaining, the delegated constructor sets everything except Radius, and the body then sets Radius to 0.5. The field values come out identical. Assigning Radius last makes no observable difference, because nothing in between reads it.

For NewInstance(world), the current result has Name, Child and Sound set to "", Location (0,0), an empty Vertices list, three one-element zeroed arrays, and FixtureCount, Radius, GravityScale, Angle and RubeIndex all 0. The new call produces exactly that. Radius stays at its default because the fixture-list constructor never touches it. The movement fields stay 0 and false on every path, since no constructor sets them and SetMovementParameters is still how they get filled. Body.cs reads Densities[0], Frictions[0] and IsSensors[0] on the radius path and indexes Vertices on the polygon path. Both of those keep receiving the same shapes of data.

The doc comments need adjusting. The fixture-list constructor's summary should say that the other forms funnel through it. The radius constructor's summary should say it forwards with a count of 1 and only sets the radius itself. The existing statements about by-reference storage and Radius defaulting to 0 remain true for direct callers. They are also harmless for the internal calls, because those pass brand-new arrays that nobody else holds. The NewInstance summary stays accurate as written.

A test should pin down, field by field, what each of the two constructed forms yields: the radius constructor and NewInstance. It should check that the arrays have length 1 with the expected element, that Vertices is null for the radius form and an empty list for NewInstance, and that Radius, FixtureCount and RubeIndex match the values above. A fixture-list construction should still keep reference identity with the caller's list and arrays.

@@ -65,9 +65,10 @@
         }
         
         /// <summary>
-        /// Single-fixture form: the scalar density, friction and sensor flag become one-element
-        /// arrays, so index 0 is read the same way as for multi-fixture objects; Vertices stays
-        /// null and the radius describes the shape.
+        /// Single-fixture form: forwards to the fixture-list constructor with a count of 1, so the
+        /// scalar density, friction and sensor flag become one-element arrays and index 0 is read
+        /// the same way as for multi-fixture objects; Vertices stays null and only the radius,
+        /// which describes the shape, is set here.
         /// </summary>
         public GameObjectParameters(string name, string child, string sound, b2World world, b2Vec2 location,
             float radius,
@@ -75,27 +76,16 @@
             float gravityScale,
             float angle,
             int rubeIndex)
+            : this(name, child, sound, world, location
+                , 1, null, new float[1] { density }, new float[1] { friction }, new bool[1] { isSensor }
+                , gravityScale, angle, rubeIndex)
         {
-            this.Name = name;
-            this.Child = child;
-            this.Sound = sound;
-            this.World = world;
-            this.Location = location;
-            this.FixtureCount = 1;
-            this.Vertices = null;
             this.Radius = radius;
-            this.Densities = new float[1] { density };
-            this.Frictions = new float[1] { friction };
-            this.IsSensors = new bool[1] { isSensor };
-
-            this.GravityScale = gravityScale;
-            this.Angle = angle;
-            this.RubeIndex = rubeIndex;
         }
 
         /// <summary>
-        /// The caller's list and arrays are stored by reference, so later changes to them show
-        /// through; Radius keeps its default of 0.
+        /// Every other constructed form funnels through this one. The caller's list and arrays are
+        /// stored by reference, so later changes to them show through; Radius keeps its default of 0.
         /// </summary>
         public GameObjectParameters(string name, string child, string sound, b2World world, b2Vec2 location
             , int fixtureCount, List<b2Vec2[]> vertices, float[] densities, float[] frictions, bool[] isSensors
@@ -123,19 +113,9 @@
         /// </summary>
         public static GameObjectParameters NewInstance(b2World world)
         {
-            GameObjectParameters parameters = new GameObjectParameters();
-            
-            parameters.Name = "";
-            parameters.Child = "";
-            parameters.Sound = "";
-            parameters.World = world;
-            parameters.Location = new b2Vec2(0, 0);
-            parameters.Vertices = new List<b2Vec2[]>();
-            parameters.Densities = new float[1];
-            parameters.Frictions = new float[1];
-            parameters.IsSensors = new bool[1];
-
-            return parameters;
+            return new GameObjectParameters("", "", "", world, new b2Vec2(0, 0)
+                , 0, new List<b2Vec2[]>(), new float[1], new float[1], new bool[1]
+                , 0f, 0f, 0);
         }
     }
     public abstract class ActionTriggerBase : BodyObject
